Choosing a player model on the title screen is spelled out three times in Update. The upgrade1, upgrade2 and upgrade3 branches each play the tap sound, switch the three models on and off by hand and ask the holder to look the player up again. Start repeats the same on/off pattern with the older active property. Adding a fourth model, or changing what a choice does, means touching every copy and keeping their true/false patterns consistent. I want one place that decides which model is shown, and the title screen must behave exactly as it does now.

Today the rule "exactly one of player1, player2, player3 is active" is written out four times. Start sets player1 to true and the other two to false through the obsolete active property. Each of the three upgrade branches in Update calls PlayAudio, then SetActive on all three models with a hand-written true/false pattern, then sends PlayerCheck to holder. The only difference between the three branches is which model gets true. The explanation of why this matters, that newholder's PlayerCheck uses FindWithTag and so only finds active objects, sits on Start's copy. The reason for sending PlayerCheck is explained only on the upgrade1 copy.

I will add two small methods. ShowPlayerModel takes the chosen model and sets each of the three to active only if it is that model. It runs in the fixed order player1, player2, player3, which is the order every current copy uses. SelectPlayer handles an upgrade tap: PlayAudio, then ShowPlayerModel, then holder.gameObject.SendMessage("PlayerCheck"). That is the same order the three branches follow now. Each branch keeps its own hit test and simply calls SelectPlayer with its model. Start calls ShowPlayerModel(player1) directly.

Start must not go through SelectPlayer. It has never played the tap sound or sent PlayerCheck, and sending a message to holder during Start would be new behaviour. So the two concerns stay separate: showing a model, and handling a tap that shows a model. The FindWithTag comment moves onto ShowPlayerModel, where the rule is now enforced. The PlayerCheck comment moves onto SelectPlayer.

An index parameter with an array of models was also an option. It would hide which model each button picks behind a number. Passing player1, player2 or player3 itself keeps each branch readable and needs no new field. A loop over the three upgrade buttons would save a few more lines, but the rest of Update is a flat run of if blocks, one per button. I keep that shape so the click handling still reads top to bottom.

Take a click inside upgrade2's rect. Today that plays t1, sets player1 false, player2 true and player3 false, then sends PlayerCheck. With the new lines SelectPlayer(player2) plays t1, evaluates player1 == player2 as false, player2 == player2 as true and player3 == player2 as false, then sends PlayerCheck. The calls are the same and come in the same order. On scene start, today's lines set player1 active and the other two inactive with no message. ShowPlayerModel(player1) gives the same three states, now through SetActive, and still sends nothing.

The branches are not exclusive. If one click falls inside both upgrade1 and upgrade2, today it runs the full upgrade1 sequence and then the full upgrade2 sequence, so player2 ends up shown and PlayerCheck is sent twice. Two SelectPlayer calls in the same order do exactly that. One difference only arises if two of the public model fields point at the same GameObject. The old hand-written sequence would switch that object on and then off, while comparing against the chosen model leaves it on. The three fields are clearly meant to hold distinct models, and a shared object would already break the one-active rule, so I accept this.

Nothing outside the model choice changes. The uplay branch still caches the active model with FindWithTag("Player"), and its comment about running after any upgrade choice stays true. The helpers are private methods of Menu, so the public fields and coroutines that other code may reach by name, including the type lookup by name, are untouched.

A play-mode test should pin down three things. After Start, only player1 is active. Tapping each upgrade button leaves exactly its model active and sends PlayerCheck to holder once. A tap on uplay afterwards caches the model that was last chosen.

@@ -141,11 +141,8 @@
 		cameramaintrans = cameramain.transform;
 		
 		
-		// Only one model is active at a time, which matters because the PlayerCheck in newholder
-		// uses FindWithTag, and that only returns active objects.
-		player1.gameObject.active = true;
-		player2.gameObject.active = false;
-		player3.gameObject.active = false;
+		// Starts on the first model; no PlayerCheck is sent here.
+		ShowPlayerModel(player1);
 		
 		
 		
@@ -235,44 +232,17 @@
 				
 				if (upgrade1.GetScreenRect().Contains(Input.mousePosition))
 				{
-					PlayAudio();
-					
-					player1.gameObject.SetActive(true);
-					player2.gameObject.SetActive(false);
-					player3.gameObject.SetActive(false);
-					
-					
-					// Tells newholder to look up the newly active model, so its swipe messages
-					// reach it.
-					holder.gameObject.SendMessage("PlayerCheck");
-					
+					SelectPlayer(player1);
 				}
 				
 				if (upgrade2.GetScreenRect().Contains(Input.mousePosition))
 				{
-					
-					
-					PlayAudio();
-					
-					player1.gameObject.SetActive(false);
-					player2.gameObject.SetActive(true);
-					player3.gameObject.SetActive(false);
-					
-					
-					holder.gameObject.SendMessage("PlayerCheck");
-					
+					SelectPlayer(player2);
 				}
 				
 				if (upgrade3.GetScreenRect().Contains(Input.mousePosition))
 				{
-					PlayAudio();
-					
-					player1.gameObject.SetActive(false);
-					player2.gameObject.SetActive(false);
-					player3.gameObject.SetActive(true);
-					
-					holder.gameObject.SendMessage("PlayerCheck");
-					
+					SelectPlayer(player3);
 				}
 				
 				if (uplay.GetScreenRect().Contains(Input.mousePosition))
@@ -629,6 +599,33 @@
 	
 	
 	/// <summary>
+	/// Shows the chosen model and hides the other two, in the order player1, player2, player3.
+	/// Only one model is active at a time, which matters because the PlayerCheck in newholder
+	/// uses FindWithTag, and that only returns active objects.
+	/// </summary>
+	void ShowPlayerModel(GameObject chosen)
+	{
+		player1.gameObject.SetActive(player1 == chosen);
+		player2.gameObject.SetActive(player2 == chosen);
+		player3.gameObject.SetActive(player3 == chosen);
+	}
+	
+	
+	/// <summary>
+	/// Handles a tap on an upgrade button: plays the tap sound, shows the chosen model and tells
+	/// newholder to look up the newly active model, so its swipe messages reach it.
+	/// </summary>
+	void SelectPlayer(GameObject chosen)
+	{
+		PlayAudio();
+		
+		ShowPlayerModel(chosen);
+		
+		holder.gameObject.SendMessage("PlayerCheck");
+	}
+	
+	
+	/// <summary>
 	/// Sets the clip again and restarts it, so a tap during playback cuts the previous sound off.
 	/// </summary>
 	void PlayAudio()
